TimeController repeats the same logic in several places. Pause does the same thing as ChangeTimeScaleOneShot with zero transitions and a 0 scale. Begin/EndRigidbodySimulate each flip the same three pieces of state by hand, in opposite directions. Update mixes two unrelated jobs in one body: the time-scale and wait handling, and the fixed-step physics accumulator.

The duplicated paths can drift apart when one side is changed and the other is not. Please consolidate them so each behaviour has one home. Timing, physics stepping and the public methods must stay exactly as they behave now.

Pause today calls ChangeTimeScale(0.0f, 0.0f). It then sets IsWaiting to true, m_tmpWaitTime to the duration and m_tmpOutTransitTime to 0.0f. ChangeTimeScaleOneShot does the same work with parameters: it calls ChangeTimeScale(timeScale, inTransitTime) and then assigns the same three fields. Pause is therefore a one-shot with scale 0 and both transitions 0. The copy matters because any later change to how a wait is armed has to be made twice. Callers that pause by calling ChangeTimeScale(0f, 0f) directly do not go through Pause and are not affected either way.

I will have Pause call ChangeTimeScaleOneShot(0.0f, duration, 0.0f, 0.0f). For Pause(2.0f), the current lines leave Time.timeScale at 0, IsWaiting true, m_tmpWaitTime 2.0 and m_tmpOutTransitTime 0.0. The delegated call produces the same four values in the same order, because ChangeTimeScale runs first and the fields are set after it. The comment on Pause moves along and still says time stops at once and snaps back to 1.0 after duration unscaled seconds.

The rigidbody pair has the same problem in mirror image. Begin turns Physics.autoSimulation off, sets m_isSimulateRigidbody, stores a copy of the list and zeroes m_simulateTime. End turns autoSimulation back on, clears the flag and stores an empty array. I will move this into one private setter. It takes whether simulation is on and the array to keep, sets autoSimulation to the inverse of the flag, and resets the accumulator. Begin still builds the copy with rigidbodys.ToArray() before passing it, so the comment about the caller's list having no effect stays true and stays with Begin. The comment about autoSimulation moves into the setter, where that assignment now lives.

One small difference follows. End now also zeroes m_simulateTime, which it did not before. That value is only read while m_isSimulateRigidbody is true, and Begin always zeroes it anyway, so nothing observable changes. A flag-only setter that leaves the array alone would have kept End's behaviour closer. But End really does swap in an empty array, so the setter has to take one.

Update currently does both jobs inline. First it runs the transition/wait branch: it copies m_tmpTimeScale into Time.timeScale while a transition runs, or else counts the wait down on unscaled time and calls ChangeTimeScale(1.0f, m_tmpOutTransitTime) when it runs out. Then it runs the physics accumulator. I will split these into two private methods and have Update call them in the same order, time scale first, so a frame that ends a wait still steps physics in that same frame.

Inside the time-scale method, I will turn the if/else-if into an early return after the transition copy, followed by a guard on IsWaiting. This keeps the exclusive structure: a frame that copies the transition scale never touches the wait counter. The physics method starts with a guard on m_isSimulateRigidbody.

The accumulator keeps its strict comparison. With fixedDeltaTime 0.02 and an unscaled frame of 0.05, it steps twice and carries 0.01, as the existing comment says. An exact 0.02 leftover still waits for the next frame. Those comments move with the loop.

A test should check that Pause(d) and ChangeTimeScaleOneShot(0, d, 0, 0) leave identical IsWaiting and timeScale state, and that timeScale returns to 1.0 after d unscaled seconds in both cases. It should also drive the accumulator with a 0.05 delta and expect exactly two Physics.Simulate steps and autoSimulation false. After EndRigidbodySimulate, autoSimulation should be true. The callers that call ChangeTimeScale directly still compile and behave the same, since that method is untouched.

@@ -87,13 +87,9 @@
      */
     public void Pause(float duration)
     {
-        // Zero transition, so time stops immediately. After duration unscaled seconds it snaps
-        // back to 1.0.
-        ChangeTimeScale(0.0f, 0.0f);
-
-        IsWaiting = true;
-        m_tmpWaitTime = duration;
-        m_tmpOutTransitTime = 0.0f;
+        // A one-shot with zero transitions, so time stops immediately. After duration unscaled
+        // seconds it snaps back to 1.0.
+        ChangeTimeScaleOneShot(0.0f, duration, 0.0f, 0.0f);
     }
 
     /*
@@ -101,13 +97,8 @@
      */
     public void BeginRigidbodySimulate(ref List<Rigidbody> rigidbodys)
     {
-        // With autoSimulation off, physics only moves through the steps Update takes in unscaled
-        // time.
-        Physics.autoSimulation = false;
-        m_isSimulateRigidbody = true;
         // Copies the list, so later changes to the caller's list have no effect here.
-        m_rigidbodys = rigidbodys.ToArray();
-        m_simulateTime = 0.0f;
+        _SetRigidbodySimulate(true, rigidbodys.ToArray());
     }
 
     /*
@@ -115,9 +106,20 @@
      */
     public void EndRigidbodySimulate()
     {
-        Physics.autoSimulation = true;
-        m_isSimulateRigidbody = false;
-        m_rigidbodys = new Rigidbody[0];
+        _SetRigidbodySimulate(false, new Rigidbody[0]);
+    }
+
+    /*
+     * Rigidbodyシミュレートの状態を切り替える.
+     */
+    private void _SetRigidbodySimulate(bool isSimulate, Rigidbody[] rigidbodys)
+    {
+        // With autoSimulation off, physics only moves through the steps Update takes in unscaled
+        // time.
+        Physics.autoSimulation = !isSimulate;
+        m_isSimulateRigidbody = isSimulate;
+        m_rigidbodys = rigidbodys;
+        m_simulateTime = 0.0f;
     }
 
     /*
@@ -125,37 +127,56 @@
      */
     void Update()
     {
+        _UpdateTimeScale();
+        _UpdateRigidbodySimulate();
+    }
+
+    /*
+     * タイムスケールの遷移と待機時間を更新する.
+     */
+    private void _UpdateTimeScale()
+    {
         // タイムスケールの更新.
         if (IsTransitTimeScale)
         {
             Time.timeScale = m_tmpTimeScale;
+            return;
         }
         // 待機中.
-        else if (IsWaiting)
+        if (!IsWaiting)
         {
-            // Unscaled time keeps the countdown running during a pause at timeScale 0.
-            m_tmpWaitTime -= Time.unscaledDeltaTime;
-            if (m_tmpWaitTime <= 0.0f)
-            {
-                // Always returns to 1.0, not to the scale that was active before the one-shot or
-                // pause.
-                ChangeTimeScale(1.0f, m_tmpOutTransitTime);
-                IsWaiting = false;
-            }
+            return;
         }
 
-        // Rigidbody シミュレート.
-        if(m_isSimulateRigidbody)
+        // Unscaled time keeps the countdown running during a pause at timeScale 0.
+        m_tmpWaitTime -= Time.unscaledDeltaTime;
+        if (m_tmpWaitTime <= 0.0f)
         {
-            m_simulateTime += Time.unscaledDeltaTime;
-            // Fixed-step accumulator. With fixedDeltaTime 0.02 and a 0.05 frame, it steps twice
-            // and carries 0.01. An exact 0.02 leftover waits a frame because the test is strict.
-            while(m_simulateTime > Time.fixedDeltaTime)
-            {
-                // Physics.Simulate advances the whole physics scene by one fixed step.
-                Physics.Simulate(Time.fixedDeltaTime);
-                m_simulateTime -= Time.fixedDeltaTime;
-            }
+            // Always returns to 1.0, not to the scale that was active before the one-shot or
+            // pause.
+            ChangeTimeScale(1.0f, m_tmpOutTransitTime);
+            IsWaiting = false;
+        }
+    }
+
+    /*
+     * Rigidbody シミュレート.
+     */
+    private void _UpdateRigidbodySimulate()
+    {
+        if(!m_isSimulateRigidbody)
+        {
+            return;
+        }
+
+        m_simulateTime += Time.unscaledDeltaTime;
+        // Fixed-step accumulator. With fixedDeltaTime 0.02 and a 0.05 frame, it steps twice
+        // and carries 0.01. An exact 0.02 leftover waits a frame because the test is strict.
+        while(m_simulateTime > Time.fixedDeltaTime)
+        {
+            // Physics.Simulate advances the whole physics scene by one fixed step.
+            Physics.Simulate(Time.fixedDeltaTime);
+            m_simulateTime -= Time.fixedDeltaTime;
         }
     }
 }
